The store import endpoint only uses its default sheet, "Import file", when the client leaves the sheet name out entirely. If a client sends the field but leaves it blank, for example `sheetName=` from an empty text box, the import service receives an empty or null name instead of the default. The import then probably fails to find a sheet, even though the client plainly did not choose one. A blank sheet name should mean the same as no sheet name. Any real name the client gives should still be used exactly as sent.

`ImportStore` declares `string sheetName = "Import file"` and passes `sheetName` straight to `_storeService.ImportStores` together with the file and the current user id. The comment above that call says the sheet defaults to "Import file" when the client does not name one. That holds only when the parameter is missing from the request. A C# default parameter value is used only when model binding finds no value for the key.

When the key is present but empty, binding probably succeeds with a value. Because the action takes an `IFormFile`, the request is a multipart form, and `sheetName` may come from the form or the query string. The ASP.NET Core binder for strings converts empty or whitespace input to null by default. So `sheetName=` or `sheetName=%20` most likely reaches the action as null, and the default never applies. A client that builds its form from a blank text box always sends the field. That client can never get the default sheet without knowing its name and typing it in.

The fix is to treat a null, empty or whitespace-only `sheetName` as if it were missing and substitute the default before calling the service. I put this check in the controller, right after the existing file-extension check, so that `ImportStores` always receives a usable name. Moving the fallback into the service is possible, but the default value is defined in this action's signature, so the controller is where "no name given" is decided. Keeping it here also leaves the service contract untouched.

The default string would then appear twice, once in the signature and once in the fallback. I lift it into a private const, `DefaultImportSheetName`, next to the `_storeService` field and use it in both places. A const is valid as a default parameter value, so the signature still compiles. The value stays "Import file", so the OpenAPI description of the default probably stays the same. This keeps the two paths, "field missing" and "field blank", from drifting apart if someone later renames the default sheet.

Some names must pass through unchanged. I use `string.IsNullOrWhiteSpace` only to decide whether to fall back. I do not trim a name that has real content, because a workbook could have a sheet whose name really has surrounding spaces, and today such a name reaches the service as sent. So " Stores " still passes as " Stores ". Only a value that is entirely blank changes meaning. The extension check and its error code stay as they are. The nullable user id is still passed as-is, and the response is still an empty `Ok()`.

Here are concrete cases. A request with no `sheetName` field gives "Import file" today and still does. A request with `sheetName=Stores` gives "Stores" before and after. A request with `sheetName=` probably gives null today, passed to `ImportStores`. With the fallback it gives "Import file". A whitespace-only value such as "   " likewise becomes "Import file" instead of null or the spaces. No request that worked before behaves differently. The only requests that change are ones that could not have found a real sheet anyway.

The comment above the service call needs correcting, since it should now say that a blank name also falls back to the default. The XML doc for the action lists only `file`, so I add a `sheetName` entry. It describes the default and the blank-name behaviour, so the generated API docs state the rule clients can rely on.

A test should call `ImportStore` with a valid ".xlsx" file and `sheetName` set to null, to "" and to "  ". It should verify that `ImportStores` receives "Import file" each time. It should also verify that a name like "Stores" and one with surrounding spaces arrive untouched. An integration test posting a multipart form with an empty `sheetName` field would confirm the binding behaviour I am assuming. A file with the wrong extension should still be rejected before any sheet name is considered.

@@ -29,6 +29,9 @@
         // Resolved from the service provider in the constructor.
         private readonly IStoreService _storeService;
 
+        // Sheet read by ImportStore when the client names none or sends a blank name.
+        private const string DefaultImportSheetName = "Import file";
+
         public StoreController(IServiceProvider services, IMemoryCache cache)
             : base(services, cache)
         {
@@ -181,12 +184,16 @@
         /// Import Stores From Excel File
         /// </summary>
         /// <param name="file"></param>
+        /// <param name="sheetName">
+        /// Name of the sheet to read. When it is missing, empty or only whitespace,
+        /// the "Import file" sheet is used.
+        /// </param>
         /// <returns></returns>
         [HttpPost("import")]
         [SwaggerResponse(HttpStatusCode.OK, typeof(OkResult))]
         [SwaggerResponse(HttpStatusCode.BadRequest, typeof(ErrorResponseModelDTO))]
         [SessionTokenAuthorize(Type = SessionTokenType.Admin, Claims = new[] { AdminClaimType.ChangeAndAddStores })]
-        public async Task<IActionResult> ImportStore(IFormFile file, string sheetName = "Import file")
+        public async Task<IActionResult> ImportStore(IFormFile file, string sheetName = DefaultImportSheetName)
         {
             // The check is on the name only, in any case, so a renamed non-spreadsheet is accepted
             // here. A request with no file is refused like a wrong extension.
@@ -194,8 +201,15 @@
             {
                 throw new KSAException(KSAExceptionCode.Upload.XlxsFileExtentionError);
             }
+            // A field that is sent but left blank binds as null or whitespace instead of the
+            // default value, so it is replaced here; any other name is passed on exactly as sent.
+            if (string.IsNullOrWhiteSpace(sheetName))
+            {
+                sheetName = DefaultImportSheetName;
+            }
             // The nullable user id is passed as-is, so the import itself does not require one. The
-            // sheet defaults to "Import file" when the client does not name one.
+            // sheet defaults to "Import file" when the client does not name one or sends a blank
+            // name.
             await _storeService.ImportStores(file, sheetName, GetCurrentUserId());
             return Ok();
         }
